A goods entry refers to other things by string id: its room, whatever it is attached to, and its group members. Each of these can only be set separately, so when an entry moves to another room or gets a fresh id, it is easy to leave one of them pointing at the old place. We want an entry to be able to move to another room with its room attachment following, and to take over a whole set of new ids consistently in one go. The catalogue id must stay put, and setting single properties must behave as it does today.

Goods is a plain holder: Id, Members, RoomId and AttachId each have a setter that stores one field and nothing more. The header comment says so itself, noting that nothing checks the ids against each other. That is fine for loading a plan, but it leaves every caller that changes an id to remember which other ids on the same entry depend on it.

The dependency is real because AttachId is not always another piece of goods. MiniController compares good.AttachId with the Id of a room in the plan, so an entry can be attached directly to its room. HousePlanHelper, on the other hand, assigns a target room to a copy through RoomId. Whether it also corrects AttachId somewhere nearby still has to be checked, but nothing in Goods makes that happen, and the setter for RoomId certainly does not.

Take an entry with Id "g1", RoomId "r1", AttachId "r1" and Members holding "g2" and "g3". Setting RoomId to "r2" today gives RoomId "r2" and AttachId "r1": the entry claims to be in one room while hanging on another. With MoveToRoom("r2") both become "r2". If the same entry were attached to "g7" instead, AttachId would stay "g7", since the entry alone has no way of knowing whether that piece moves too.

I could put this into the RoomId setter, and I decide against it. Callers assign the properties in whatever order suits them, and a setter that quietly rewrites AttachId would make the result depend on that order. Anything that loads saved plans probably goes through the same setters. So the setters keep their plain behaviour and the coordinated change is a method that a caller asks for by name. Methods also add no new property that a serializer might pick up and write into a stored plan.

Moving is only half of the need. When several entries are duplicated together, each gets a new Id, and the references among them have to follow. For that I want RemapIds, which takes a map from old ids to new ones and applies it to Id, RoomId, AttachId and every element of Members. With a map of "g1" to "g11", "g2" to "g12" and "r1" to "r2", the entry above ends up as "g11" in "r2", attached to "r2", with members "g12" and "g3". Each value is looked up once from what it was before, so a map that swaps two ids works and nothing is translated twice.

Ids that are not in the map stay as they are, which is why "g3" survives. Dropping them would lose group information for a caller that renames only one entry, and throwing would make partial renames impossible. The cost is that a duplicated group with an incomplete map still points at the old member, so the caller must supply every id it wants to follow. This also assumes Members holds the Id values of other entries; the way DataManager passes Members on as a group list next to the entry's Id makes that probable, but it is worth confirming.

GoodsId has to be left out deliberately. It is filled from a catalogue item's Id turned into a string, so it belongs to a different set of ids, and a key in the map could happen to equal it. Rewriting it would turn the entry into a different product. I want that written down at the property, because the name invites the mistake.

Nulls need some care. Members is null until someone assigns it, and RemapIds should leave it null rather than create an empty list. A null id must not reach the dictionary, whose lookup rejects null keys, so the helper returns it unchanged. In MoveToRoom a missing or empty current room must not count as a match, otherwise an unattached entry with no room would suddenly become attached to the target. Members should also become a new list rather than be overwritten element by element: if a copy shares its list with the source entry, changing it in place would rename the source's members as well.

Tests should pin down both attachment cases in MoveToRoom and the entry whose RoomId and AttachId are both null, which must keep a null AttachId. For RemapIds they should cover the mixed map above, a swap of two ids, a GoodsId equal to a key, null Members, and a list shared by two entries where only one is remapped. One check that assigning RoomId alone still leaves AttachId untouched guards the present behaviour. The existing comment on Members also needs rewording, since the class can now build a list of its own.

@@ -2,7 +2,8 @@
  * Describes one goods entry of the kind a HousePlan keeps in DecorateList: identifiers as strings,
  * transform and size as IVector3 values, layer and resource type as ints, and materials as a list
  * of IMaterial. Every property just stores and returns its field, so lists and references start
- * null and nothing checks the ids against each other.
+ * null and nothing checks the ids against each other. MoveToRoom and RemapIds change the ids that
+ * belong together in one call.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         public string Id { get { return id; } set { id = value; } }
 
         /// <summary>
-        /// Null until assigned, because the class never creates the list.
+        /// Ids of the entries grouped under this one. Null until assigned; RemapIds swaps in a new
+        /// list but leaves null as null.
         /// </summary>
         private List<string> members;
         public List<string> Members { get { return members; } set { members = value; } }
@@ -22,14 +24,33 @@
         private int sortid;
         public int SortId { get { return sortid; } set { sortid = value; } }
 
+        /// <summary>
+        /// The id of the catalogue item, not of a placed entry, so RemapIds never touches it.
+        /// </summary>
         private string goodsid;
         public string GoodsId { get { return goodsid; } set { goodsid = value; } }
 
         private string roomid;
         public string RoomId { get { return roomid; } set { roomid = value; } }
 
+        /// <summary>
+        /// What the entry is attached to: either a room or another entry.
+        /// </summary>
         private string attachid;
         public string AttachId { get { return attachid; } set { attachid = value; } }
+
+        /// <summary>
+        /// Puts the entry into another room. An attachment to the current room follows; an
+        /// attachment to anything else is kept.
+        /// </summary>
+        public void MoveToRoom(string targetRoomId)
+        {
+            if (!string.IsNullOrEmpty(roomid) && attachid == roomid)
+            {
+                attachid = targetRoomId;
+            }
+            roomid = targetRoomId;
+        }
 
         private IVector3 position;
         public IVector3 Position { get { return position; } set { position = value; } }
@@ -72,5 +93,27 @@
         private string param;
         public string Param { get { return param; } set { param = value; } }
 
+        /// <summary>
+        /// Replaces Id, RoomId, AttachId and every element of Members by the value idMap holds for
+        /// it. Ids that are not a key of idMap stay as they are.
+        /// </summary>
+        public void RemapIds(IDictionary<string, string> idMap)
+        {
+            id = MapId(id, idMap);
+            roomid = MapId(roomid, idMap);
+            attachid = MapId(attachid, idMap);
+            if (members != null)
+            {
+                // A new list, because a copied entry may share the old one with its source.
+                members = members.ConvertAll(member => MapId(member, idMap));
+            }
+        }
+
+        private static string MapId(string current, IDictionary<string, string> idMap)
+        {
+            string mapped;
+            return current != null && idMap.TryGetValue(current, out mapped) ? mapped : current;
+        }
+
     }
 }
